When curves are picked for a tendon, only curves at the top level of a DirectShape are used. Curves nested deeper in its geometry are silently dropped, and picking a family instance that carries the tendon path gives nothing at all. Both should contribute all their curves, placed where they sit in the model, so users need not redraw paths as model lines. Other picks should behave as they do today.

getCurves sorts each picked element by type. A CurveElement gives its GeometryCurve, a RebarContainer gives centerlines, and a DirectShape is walked with a single loop over get_Geometry that keeps an object only when it is a Curve. That loop never looks inside a GeometryInstance, so anything wrapped in one is lost without a word. A FamilyInstance matches no branch and adds nothing, as the summary comment itself admits for any other element. The pick prompt probably admits generic models as a category, so a user can likely select such a family and then be told that no curve was chosen.

Both gaps have one cause: Revit commonly hands back family geometry as a GeometryInstance rather than as loose curves. A small recursive helper that adds curves and descends into instances covers both, and the DirectShape branch can simply widen to include FamilyInstance. I prefer GetInstanceGeometry over GetSymbolGeometry because the tendon has to follow the path in model coordinates. Symbol geometry would put the curves at the family's own origin, and I would have to apply the transform by hand. Tightening the pick filter instead would avoid the silent loss, but it would take away a useful input rather than support it.

Take a DirectShape whose geometry holds line a followed by an instance containing b and c. The present loop collects only a; the new walk collects a, b, c, in that order, since it descends where it meets the instance. A family instance whose geometry is one instance holding a single arc gives zero curves now and one arc afterwards. A DirectShape with only top-level curves gives the same curves in the same order as before. A DirectShape with nested curves does yield more than it used to, and that is the intended difference.

Family instances make missing geometry more likely, because get_Geometry can return null for an element with nothing to show. The present foreach would throw on that, so the helper returns early and the element just contributes nothing. I leave solids and their edges out: an edge of a solid is a boundary, not a path someone drew, and including edges would flood the result for an ordinary modelled family. The options object stays at its defaults, so curves hidden in the family remain excluded. The summary comment has to change too, as it speaks of three kinds of element and top-level curves only.

The command and the existing test both reach this through preprocess, whose signature does not change. A useful test would place a family instance away from the origin with one model line inside, and check that the tendon follows the line at its placed position. A second case with a family nested in another is worth having, because it pins down that the transforms compose through the recursion, which I expect from the API but would still check in Revit.

@@ -225,10 +225,30 @@
         }
 
         /// <summary>
-        /// Collects curves from three kinds of picked element. For model curve elements it takes
-        /// the geometry curve. For DirectShapes it takes the top-level curve geometry objects. For
-        /// rebar containers it takes the centerline curves of each item, with hooks and bend radii
-        /// suppressed. Any other element adds nothing.
+        /// Adds every curve found in the geometry to the given list, in the order it is met.
+        /// Geometry instances are opened recursively, and their curves are taken in model
+        /// coordinates. Solids and their edges are ignored.
+        /// </summary>
+        private static void collectCurves(GeometryElement geometryElement, List<Curve> curves)
+        {
+            // An element without any visible geometry has no geometry element.
+            if (geometryElement == null)
+                return;
+
+            foreach (var obj in geometryElement)
+            {
+                if (obj is Curve curve)
+                    curves.Add(curve);
+                else if (obj is GeometryInstance instance)
+                    collectCurves(instance.GetInstanceGeometry(), curves);
+            }
+        }
+        /// <summary>
+        /// Collects curves from four kinds of picked element. For model curve elements it takes
+        /// the geometry curve. For DirectShapes and family instances it takes all curve geometry
+        /// objects, including those nested in geometry instances. For rebar containers it takes
+        /// the centerline curves of each item, with hooks and bend radii suppressed. Any other
+        /// element adds nothing.
         /// </summary>
         private List<Curve> getCurves()
         {
@@ -243,14 +263,8 @@
             {
                 if (modelLine is CurveElement cve)
                     modelCurveSet.Add(cve.GeometryCurve);
-                else if (modelLine is DirectShape)
-                {
-                    foreach (var obj in modelLine.get_Geometry(options))
-                    {
-                        if (obj is Curve)
-                            modelCurveSet.Add(obj as Curve);
-                    }
-                }
+                else if (modelLine is DirectShape || modelLine is FamilyInstance)
+                    collectCurves(modelLine.get_Geometry(options), modelCurveSet);
                 else if (modelLine is RebarContainer rContainer)
                 {
                     foreach (RebarContainerItem item in rContainer)
